When a board object with a saved position is enabled, it jumps to that position in a single frame, which looks abrupt when a focus view opens and its pieces have to be put back where the player left them. We would like a setting in the Inspector for how many seconds an object takes to travel smoothly to its saved position. Zero, the default, must keep today's instant move. The saved position must not be disturbed by the travel itself, and if anything else moves the object on the way, that movement wins and is saved as usual.

Today the restore is one assignment. As soon as a saved position is available and positionSet is still false, transform.position becomes savedPosition.Value and positionSet turns true. Whatever distance lies between where the object starts and where it was left is covered in one frame, and nothing on the component lets a designer soften that. The need is purely visual, but it sits in the middle of this component's job, because the same Update that restores the position also writes it back.

That second duty is what makes the feature more than a cosmetic tween. The component saves the transform whenever it differs from the last saved value, and then overwrites savedPosition with what it wrote. If I merely spread the move over several frames, the first intermediate position would count as a difference, go to the cache, and replace the very target the object is heading for. So while the glide runs, Update has to return before it reaches the save. This is also why I keep the motion in this component: a separate tweening script would have its steps saved as if the player had made them.

Take an object at (0, 0, 0) with a saved position of (4, 0, 0). Under the present lines its x is 4 after the restoring frame. With the new setting at 0.5 seconds and frames of 0.125 seconds, x goes 0.625, 2, 3.375 and then 4, following a smooth step, and none of the first three values is saved. With the setting at 0, the object takes the same assignment as now, in the same frame, and falls through to the same save check.

The setting is a serialized float with a zero default, so objects that never set it keep the instant move. Min keeps negative values out in the Inspector, and the code treats anything at or below zero as instant anyway. I prefer a duration to a speed, because several objects sharing the same value then arrive together when they start together, however far each has to go. I use Time.deltaTime, so the glide follows the game's time scale; if a focus view is ever opened with time stopped, the object would wait until time runs again, which is worth checking against how the views are used.

The player may grab an object before it arrives. Fighting over the transform would be worse than the jump, so each frame I compare the current position with the one the glide left behind. A difference means something else moved the object, and the glide ends there. Suppose the object is at (2, 0, 0) and is dragged to (2, 3, 0): the glide stops, that frame goes on to the save check, and (2, 3, 0) is stored because it differs from (4, 0, 0). I record the position by reading it back from the transform after assigning it, since a world position under a parent can come back with a small rounding difference, and that must not look like outside movement.

There is a cost to that rule. A parent that moves during the glide also shifts the world position, so it ends the glide too and the place reached so far is saved. Parent movement already counts as movement for a component that compares world positions, so I accept it, but the setting is best left at zero on objects whose parent is itself animated while the view opens.

Disabling mid-glide needs one more reset. OnDisable already clears savedPosition, positionSet and placeable so that the next enable starts over, and the glide flag has to join them; otherwise Update could meet a running glide with no saved position to aim for. Since nothing is written while the glide runs, the cache still holds the real target, and the next enable sets off towards it from wherever the object stopped.

An object with nothing cached saves its current position first and passes through the restore branch on a later frame, because positionSet is still false then. It normally stands exactly on its target at that point. I therefore skip the glide when the position already equals the target, which avoids holding back saves for the whole duration over a move of no distance.

A test should pin down four things: zero duration reaches the target in the restoring frame; a positive duration saves nothing until arrival and ends exactly on the target; an outside move during the glide stops it and is saved; and disabling halfway leaves the cached position untouched. The final step assigns the target itself and not an interpolated value, so the ending does not depend on how frame times add up. The summary at the top of the class also needs a word on the timed move, since it describes the restore as a plain move.

@@ -1,7 +1,8 @@
 /*
  * Ties a board object's position to the focus view controller's position cache. On each update it
  * first finds the placeable of the BoardPlaceable on the same object, then reads the cached
- * position once and moves there. After that it writes the transform position back whenever it
+ * position once and moves there, either at once or gliding over restoreDuration seconds. Nothing is
+ * saved during the glide. After that it writes the transform position back whenever it
  * differs from the last saved value. Disabling resets this state, so the next enable reads the
  * cache again.
  */
@@ -19,6 +20,15 @@
         private BoardPlaceable boardPlaceable;
         private bool positionSet;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds taken to glide to the saved position. 0 moves there at once.")]
+        private float restoreDuration;
+
+        private bool restoring;
+        private float restoreElapsed;
+        private Vector3 restoreStart;
+        private Vector3 lastRestorePosition;
+
         private void Awake()
         {
             boardPlaceable = GetComponent<BoardPlaceable>();
@@ -34,6 +44,7 @@
         {
             savedPosition = null;
             positionSet = false;
+            restoring = false;
             placeable = null;
         }
 
@@ -71,8 +82,14 @@
 
             if (!positionSet && savedPosition.HasValue)
             {
-                transform.position = savedPosition.Value;
+                BeginRestore(savedPosition.Value);
                 positionSet = true;
+            }
+
+            // Positions along the glide must not reach the cache, or they would replace the target.
+            if (restoring && ContinueRestore(savedPosition.Value))
+            {
+                return;
             }
             
             // With nothing cached, the current position is saved on the first frame as the initial
@@ -85,5 +102,44 @@
                 savedPosition = transform.position;
             }
         }
+
+        private void BeginRestore(Vector3 target)
+        {
+            if (restoreDuration <= 0f || transform.position == target)
+            {
+                transform.position = target;
+                return;
+            }
+
+            restoring = true;
+            restoreElapsed = 0f;
+            restoreStart = transform.position;
+            lastRestorePosition = restoreStart;
+        }
+
+        // Advances the glide by one frame. Returns false once it is over, either because the object
+        // has arrived or because something else has moved it.
+        private bool ContinueRestore(Vector3 target)
+        {
+            if (transform.position != lastRestorePosition)
+            {
+                restoring = false;
+                return false;
+            }
+
+            restoreElapsed += Time.deltaTime;
+            if (restoreElapsed >= restoreDuration)
+            {
+                transform.position = target;
+                restoring = false;
+                return false;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, restoreElapsed / restoreDuration);
+            transform.position = Vector3.Lerp(restoreStart, target, progress);
+            // Read back, since a parent transform can round the assigned value.
+            lastRestorePosition = transform.position;
+            return true;
+        }
     }
 }
